Engine detection can report the wrong result in two ways. If only the WPS spreadsheet component is registered, the startup line says Microsoft Office was found, because the check only treats names starting with "Kw" as WPS. Also, if probing any one ProgID throws, `Detect` stops probing altogether. It then reports "未检测到 Office/WPS" even when a later product, such as Word, is installed, and the printer stops choosing COM. Every ProgID in the list should be labelled with its real suite, and one bad registration should not hide the products after it.

`Detect` walks `ComIds` in order: Kwps, Word, Ket, Excel, Kwpp, PowerPoint. For each one it calls `Type.GetTypeFromProgID`, and it keeps the first that gives back a type. `Describe` then turns `_detectedId` into a line for the user. It does this with a single rule: an id starting with "Kw" means WPS, and anything else means Microsoft Office. The comments on `ComIds` say that WPS uses three ProgIDs, Kwps, Ket and Kwpp. "Ket.Application" does not start with "Kw", so the prefix rule already disagrees with the file's own list.

Take a machine where only the WPS spreadsheet is registered. Kwps and Word give null, and Ket gives a type. So `_hasCom` is true and `_detectedId` is "Ket.Application". `StartsWith("Kw")` is false, so `Describe` returns "已检测到：Microsoft Office（将用 COM）". That machine has no Microsoft Office at all. After the fix, the same machine gets "已检测到：WPS Office（将用 COM）", and `HasCom` and `DetectedId` stay as they are today.

The second weakness is in how `Detect` handles exceptions. The whole `foreach` sits inside one `try` with an empty `catch`. If the lookup for "Kwps.Application" throws, control jumps straight past the loop. Word, Ket and the rest are never tried. `_hasCom` stays false from the reset at the top, and `Describe` says "未检测到 Office/WPS". On a machine with a damaged WPS entry and a working Word, that answer is wrong. It also matters beyond the text: `OfficeComPrinter` checks `EngineDetector.HasCom` to decide on "com(自动)", so the automatic engine choice is lost too. `DetectedIds`, a few lines further down, already wraps each probe in its own try. The file is already inconsistent here, and `Detect` is the side that gets it wrong.

I treat both problems as one job. The detection result has to name the right suite for every entry in `ComIds`, whatever happens to the entries before it. Both problems sit in the same few lines, and both lead to a wrong line on the startup screen.

For the labelling, I considered just widening the prefix test to "Kw" or "Ket". That is still guesswork based on names, and it would break again the next time a WPS ProgID is added. Instead I add a private set, `WpsIds`, placed right next to `ComIds`. It lists the three WPS ProgIDs and compares them case-insensitively, which keeps the old `OrdinalIgnoreCase` behaviour. A small `IsWps` helper checks membership, and `Describe` uses it. Anything in `ComIds` that is not in `WpsIds` is still reported as Microsoft Office. For Word, Excel and PowerPoint the text is exactly what it is now. Only the Ket case changes. I replace the comment about the "Kw" prefix, because it would no longer be true.

For the exceptions, I move the try/catch into a private `Probe(string id)`. It returns true when `GetTypeFromProgID` gives a type, and false when it gives null or throws. `Detect` loops over `ComIds` with `Probe`, and `DetectedIds` calls the same helper. The two paths now treat a failed probe the same way: it is skipped, and probing continues with the next id. The order of the ids does not change. The first usable id still wins, with the same `break`, so a machine with both suites still reports WPS first, and the comment about order still holds. I also considered keeping the outer try and adding an inner one. That would leave a `catch` in `Detect` that can no longer do anything, and the file would still have two styles of probing.

The comment above `_checked = true` says it is set "even when probing throws". With `Probe`, nothing escapes the loop, so that wording is no longer right. The intent still is: `_checked` is set even when every probe fails, so `Describe` says "not detected" instead of returning an empty string. I reword the comment to say that. The reset of `_hasCom` and `_detectedId` at the top of `Detect` stays as it is, so a repeat call that finds nothing still clears an earlier result.

Some edge cases need checking. When nothing is registered, every `Probe` returns false. `_hasCom` is false, `_detectedId` is "", `_checked` is true, and `Describe` gives "未检测到 Office/WPS". That is what the existing host test expects, together with an empty `DetectedIds()`. Before `Detect` runs, `Describe` still returns "" because of the `_checked` guard. `IsWps` is only reached when `_hasCom` is true, so `_detectedId` is never empty there. Even if it were, the set would just say false. On a platform where `GetTypeFromProgID` throws for every id, the old code and the new code both report "not detected". The new code simply gets there by trying each id.

Nothing public changes shape. `HasCom`, `DetectedId`, `Checked`, `Detect`, `Describe` and `DetectedIds` keep their names and signatures. `HashSet` and `StringComparer` come from namespaces the file already imports, so no new using is needed. `StringComparison` is no longer used in `Describe`, and nothing else depends on it.

A test should pin down that "Ket.Application" is described as WPS. That is awkward to do with the real registry, so it probably calls for a way to set the detected id in tests, or for checking the set through `Describe` after a stubbed detection. A second test should show that one throwing ProgID does not stop the loop. The existing test on a clean machine has to keep passing unchanged, and it should, because the not-detected path gives the same three values as before.

@@ -18,6 +18,14 @@
     private static readonly string[] ComIds = {
         "Kwps.Application", "Word.Application", "Ket.Application",
         "Excel.Application", "Kwpp.Application", "PowerPoint.Application",
+    };
+
+    /// <summary>
+    /// ComIds 里属于 WPS 的几个 ProgID。Ket 不以 Kw 开头,不能靠前缀判断。
+    /// 不在这里的都算 Microsoft Office。
+    /// </summary>
+    private static readonly HashSet<string> WpsIds = new(StringComparer.OrdinalIgnoreCase) {
+        "Kwps.Application", "Ket.Application", "Kwpp.Application",
     };
 
     /// <summary>
@@ -52,20 +60,20 @@
         _hasCom = false;
         _detectedId = "";
 
-        try
+        // Order matters: WPS ProgIDs come before the matching Office ones, so a machine with
+        // both reports WPS.
+        foreach (var id in ComIds)
         {
-            // Order matters: WPS ProgIDs come before the matching Office ones, so a machine with
-            // both reports WPS.
-            foreach (var id in ComIds)
-            {
-                var type = Type.GetTypeFromProgID(id);
-                if (type != null) { _hasCom = true; _detectedId = id; break; }
-            }
+            // Each ProgID is probed on its own, so a broken registration for one product does not
+            // stop the ones after it from being found.
+            if (!Probe(id)) continue;
+            _hasCom = true;
+            _detectedId = id;
+            break;
         }
-        catch { }
 
-        // Set even when probing throws, so Describe then reports "not detected" instead of staying
-        // silent.
+        // Set even when every probe fails, so Describe then reports "not detected" instead of
+        // staying silent.
         _checked = true;
     }
 
@@ -76,9 +84,9 @@
     {
         if (!_checked) return "";
         if (!_hasCom) return "未检测到 Office/WPS";
-        // Only the "Kw" prefix marks WPS; any other ProgID in ComIds is reported as Microsoft
-        // Office.
-        if (_detectedId.StartsWith("Kw", StringComparison.OrdinalIgnoreCase)) return "已检测到：WPS Office（将用 COM）";
+        // WPS is decided by membership in WpsIds, not by name prefix: Ket.Application is WPS too.
+        // Any other ProgID in ComIds is reported as Microsoft Office.
+        if (IsWps(_detectedId)) return "已检测到：WPS Office（将用 COM）";
         return "已检测到：Microsoft Office（将用 COM）";
     }
 
@@ -92,8 +100,22 @@
         {
             // Unlike Detect, this probes every ProgID on each call and does not touch the cached
             // state.
-            try { if (Type.GetTypeFromProgID(id) != null) list.Add(id); } catch { }
+            if (Probe(id)) list.Add(id);
         }
         return list;
     }
+
+    /// <summary>
+    /// 单个 ProgID 是否可用。查询出错按不可用处理,不影响其他 ProgID 的探测。
+    /// </summary>
+    private static bool Probe(string id)
+    {
+        try { return Type.GetTypeFromProgID(id) != null; }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// 这个 ProgID 是不是 WPS 的。
+    /// </summary>
+    private static bool IsWps(string id) => WpsIds.Contains(id);
 }
